The data connector recipe tests check a saved and reopened recipe only by inspecting its action, and they run a recipe only as it was first opened. A save that keeps the properties but leaves the recipe unable to run would go unnoticed. Please cover running a reopened copy as well: it should set the same values from the XML file as the first recipe, and fail in the same way when the file is missing. Also confirm that a reopened recipe picks up XML data that is written only after it was opened. Existing checks must stay.

The save test here opens a recipe that names data.xml, saves it as copy.cax, opens that copy and then looks at the connector action it carries. It inspects what was read back and goes no further in the lines I am working on. The two tests that execute a recipe both take the document straight from Open, which reads r.cax. So saving and running are each covered, but never one after the other.

That matters because a recipe file exists to be saved, opened again and run. An action can come back with the right connector, file and attributes and still lack something that only execution needs, such as a link between the connector and the attributes it fills. Whether the product has such a gap I do not know, and nothing here suggests that it does. The tests simply could not tell.

The cheapest useful step is to send the existing run tests through both routes. The value test and the missing-file test each become a theory with a reopened argument, false for the document as first opened and true for a saved copy. Their expectations stay shared, which is the point: a reopened recipe is held to exactly what the first one is held to, and the two sets of assertions cannot drift apart as copied tests would.

Take the value test. Its data file is formatted with "Double" and "4", and the comment above it says that PN-200 ends with 4.0 and PN-100 with 2.5. At present that is tried once, on the document read from r.cax. With the theory, the false row does the same as today, and the true row saves that document to copy.cax, opens it and runs the copy against a fresh CadDocument. The expected pair is 4.0 and 2.5 in both rows.

The missing-file test gains the same two rows. It names missing.xml through folder.File and never writes it, so today only the first document meets the absent file. In the true row the path also has to pass through the saved recipe before the action fails. If saving rewrote an absolute path into some other form, the connector's message would probably change with it, and this row would show that. I expect the path to be kept as given, but that is an inference to confirm by running the tests.

For the route itself I want a small helper, OpenForRun, which calls Open and returns at once when reopened is false. Otherwise it saves a copy, opens it and returns the second document. I considered adding the flag to Open, but Open hands its file names on to WithXmlData as a group, and the save test also calls it with only a folder and a name. A separate helper leaves those calls alone and keeps the reopening choice where a run is prepared.

Saving is needed in two places, so it goes into SaveCopy, which asserts that SaveRecipeFile returns true and gives back the path of copy.cax. The save test uses it too. That test keeps its own call to OpenRecipeFile, because it captures the error text and asserts on it just below, and I do not want that check hidden in a helper or lost. OpenForRun discards the error text, as Open already does, since the save test covers it for a copy.

The cast in OpenForRun follows the one in Open, which already turns the result of OpenRecipeFile into a CadScriptDocument. The file name copy.cax differs from r.cax, so the copy does not overwrite the recipe it came from. Each test makes its own TestFolder, so the fixed name should not clash between theory rows either, provided that the class gives every instance a separate directory, as its use here implies.

One more case belongs with this. The true row of the value test has the XML file in place from the start, so it would also pass if saving baked the data into the recipe, or if opening read it early. A recipe that names an external file should take the values when it runs. I therefore add a test that names data.xml while nothing has been written, goes through the saved copy, writes the data only afterwards and then executes the script.

In that test the expected result is a successful run with the workspace's Project equal to "Bracket". I check the workspace value alone because it needs no parts, which keeps the case about when the file is read and not about matching part numbers. This assumes that a run over a document without parts succeeds, which is probably so but should be confirmed. If the file were read only at opening, the connector would find nothing there and the assertions would fail.

The persistence setting needs no further handling. Open switches it off before it reads the first recipe, and its comment says that it stays off for later tests. OpenForRun always goes through Open first, so the copy is saved and opened under the same setting. I leave that behaviour as it is, since changing how the singleton is treated is a separate question.

The comment at the top of the file describes the three things being checked and would undersell the tests once both routes exist, so it gains a sentence on the reopened copy and on when the file is read. No product code is involved. If a true row fails while its false row passes, the fault lies in saving or opening and not in the connector's run, which is the distinction the present tests cannot make.

@@ -2,7 +2,8 @@
  * Builds a recipe from SampleRecipes.WithXmlData and checks its XML data connector action in three
  * ways. The tests confirm that it survives a save and reopen, that a run writes the XML file's
  * values onto the workspace and onto the parts whose part numbers match, and that a file that does
- * not exist fails the action with the connector's message.
+ * not exist fails the action with the connector's message. The runs are made both on the recipe as
+ * first opened and on a saved and reopened copy, which must read the XML file only when it runs.
  */
 using System;
 using System.Linq;
@@ -32,14 +33,38 @@
             return (CadScriptDocument)CadScriptDocument.OpenRecipeFile(cax, false, out _, new ProgressTracker());
         }
 
+        /// <summary>Saves the recipe next to the one it was opened from and returns the path of the copy.</summary>
+        private static string SaveCopy(TestFolder folder, CadScriptDocument recipe)
+        {
+            string path = folder.File("copy.cax");
+            Assert.True(recipe.SaveRecipeFile(path, new ProgressTracker()));
+            return path;
+        }
+
+        /// <summary>
+        /// Opens a recipe that is going to be run. With <paramref name="reopened"/> set, the document
+        /// returned is the one read back from a saved copy.
+        /// </summary>
+        private static CadScriptDocument OpenForRun(TestFolder folder, bool reopened, string dataFile)
+        {
+            CadScriptDocument recipe = Open(folder, dataFile);
+            if (!reopened)
+            {
+                return recipe;
+            }
+
+            string saved = SaveCopy(folder, recipe);
+            return (CadScriptDocument)CadScriptDocument.OpenRecipeFile(saved, false, out _, new ProgressTracker());
+        }
+
         [Fact]
         public void ADataConnectorActionWrittenAndReadBackKeepsItsConnectorFileAndAttributes()
         {
             using (var folder = new TestFolder())
             {
-                Assert.True(Open(folder, "data.xml").SaveRecipeFile(folder.File("copy.cax"), new ProgressTracker()));
+                string saved = SaveCopy(folder, Open(folder, "data.xml"));
 
-                var copy = CadScriptDocument.OpenRecipeFile(folder.File("copy.cax"), false, out string error, new ProgressTracker());
+                var copy = CadScriptDocument.OpenRecipeFile(saved, false, out string error, new ProgressTracker());
 
                 Assert.Equal("", error);
                 IAddAttributesCmdArgs action = copy.GetFirstAttributeDataConnectorWithId(KnownDataConnectorIds.ExternalXml);
@@ -53,14 +78,16 @@
             }
         }
 
-        [Fact]
-        public void ARunSetsTheValuesOfTheXmlFileOnTheWorkspaceAndTheMatchingComponents()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARunSetsTheValuesOfTheXmlFileOnTheWorkspaceAndTheMatchingComponents(bool reopened)
         {
             using (var folder = new TestFolder())
             {
                 // The parts are made as PN-200 then PN-100. The run gives them 4.0, the value
                 // formatted into the data, and 2.5, in that order.
-                CadScriptDocument recipe = Open(folder, folder.Write("data.xml", string.Format(SampleRecipes.ComponentData, "Double", "4")));
+                CadScriptDocument recipe = OpenForRun(folder, reopened, folder.Write("data.xml", string.Format(SampleRecipes.ComponentData, "Double", "4")));
                 recipe.CadDocument = new CadDocument();
                 ICadPart[] parts = new[] { "PN-200", "PN-100" }.Select(partNumber =>
                 {
@@ -84,13 +111,33 @@
         }
 
         [Fact]
-        public void AnActionNamingAMissingFileFailsWithTheConnectorsMessage()
+        public void AReopenedRecipeReadsTheXmlFileWhenItRuns()
+        {
+            using (var folder = new TestFolder())
+            {
+                // The recipe is saved and reopened while the file is only a name, so the values
+                // can come from nowhere but the file written just before the run.
+                CadScriptDocument recipe = OpenForRun(folder, true, folder.File("data.xml"));
+                folder.Write("data.xml", string.Format(SampleRecipes.ComponentData, "Double", "4"));
+                recipe.CadDocument = new CadDocument();
+
+                IScriptOutputArgs result = recipe.ExecuteScript(new ProgressTracker(), recipe);
+
+                Assert.True(result.Success, result.ErrorMessage);
+                Assert.Equal("Bracket", recipe.CadDocument.Workspace.GetAttributeValue(Project));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnActionNamingAMissingFileFailsWithTheConnectorsMessage(bool reopened)
         {
             using (var folder = new TestFolder())
             {
                 // The path is only named, never written, so the file does not exist when the
                 // action runs.
-                CadScriptDocument recipe = Open(folder, folder.File("missing.xml"));
+                CadScriptDocument recipe = OpenForRun(folder, reopened, folder.File("missing.xml"));
 
                 IScriptOutputArgs result = recipe.ExecuteScript(new ProgressTracker(), recipe);
 
